When someone changes the raw output or template folder of a template link, or makes the link primary, folders that were already asked for keep pointing at the old location until the settings are saved or reloaded. Folders not yet asked for use the new value, so one link can report two places at once. A link should always report folders that match its current values, for output and preview alike. The folder rules are also written out twice, once per flavor; each should be stated once so the two cannot drift apart. Resulting paths must otherwise stay as they are.

The folder getters on this link are lazy. Each one except TemplateFolder tests the flavor, looks at a private field belonging to that flavor, builds a DirectoryInfo if the field is null, and returns the field from then on. That is fine as long as the inputs to the path stay put. The inputs are the project's base folder and the link's raw folder values, and the raw values have public setters that do nothing but assign.

So the cause is plain: RawOutputBaseFolder and RawTemplateFolder change the source of the paths without touching what was derived from it. The header comment says the caches are dropped after LoadValues and when the settings raise ItemStored or ItemLoaded. Between an assignment and the next of those events, anything computed earlier is stale.

Take a link whose raw output folder is "en". A caller asks for GetOutputMediaFolder and gets the output base folder combined with en and media. The raw folder is then set to "de". Under the present lines, asking for the media folder again returns the en folder, because _cacheForOutputMediaFolder is not null. Asking for GetOutputBaseFolder for the first time computes from RawOutputBaseFolder and gives the de folder. The two answers disagree about the same link. With the new setter the assignment drops both, and the next calls give de combined with media, and de.

The primary flag has the same hole by another route. Turning IsPrimary on empties _rawOutputBaseFolder directly, and the comment there admits that the relative media folders only become "media" and "_media" once the caches are cleared. For a link that was "en" and had its media folder read, the present lines keep giving the en path after it becomes primary. If that branch assigns through the RawOutputBaseFolder property instead, the drop comes along and the comment can say the folders move at once.

The other links in that loop only lose their flag. Their raw folders are not touched there, so their cached paths remain right and I leave them alone. Setting the flag to false does not change a raw folder either, so it needs no drop.

I want the setters to clear only when the value really differs. Assigning the same string again then keeps returning the same DirectoryInfo objects as now. When it does differ I call ClearInMemoryCache as a whole rather than picking out the affected entries. A template folder change does not strictly require the output folders to go, but recomputing a few paths is cheap, and a selective clear is one more list to keep in step.

Keeping lists in step is the second half of the problem. Ten of the thirteen cache fields are the same five folders held once for output and once for preview, and every one of them appears in the field declarations, in ClearInMemoryCache and in CopyFrom. The comment in ClearInMemoryCache warns that a forgotten field is never reset or copied. Now that clearing matters in more situations, I would rather have the structure guarantee completeness than rely on that warning.

The per-flavor getters show the same doubling. Each has an output branch and a preview branch that differ only in which field they use and, for three of them, in which project base folder they start from. I put the flavor decision in one small method and the look-up, build and store sequence in another. Each getter then states just its own rule: which folder it is, whether it is created, and how its path is formed.

For storage I use one array per flavor, indexed by a private enum. A dictionary keyed by the same enum would read about as well, but rendering may probably touch a link from more than one thread, and a dictionary being written during a read can break in ways that plain references do not. An array slot behaves like the fields do today. Clearing swaps in a fresh array, and since the resolver holds on to the array it started with, a result computed from old values cannot land in the new cache.

The precedence of the flavors has to survive. Today the OutputFlavor bit is tested first, so a value with both bits set gets the output folder, and one with neither bit throws an ArgumentException without a message. The single test keeps that order and that exception. It runs before any cached value is consulted, so an unsupported flavor still fails even when the folders are filled.

Two differences between the getters are easy to flatten by accident. GetOutputBaseFolder combines the raw folder first and runs CompletePaths over the whole path, while the media and template media folders complete the project base folder first and append their relative part afterwards. I keep both orders, because a raw folder containing something CompletePaths acts on could otherwise resolve differently. And the files folder is deliberately not created, so the resolver takes a flag for that; the other four still go through CheckCreateFolder before being stored.

CopyFrom needs a little care. It currently copies each cached reference, so source and target hold the same DirectoryInfo objects but fill their own fields independently. Sharing the arrays themselves would let a folder resolved through the copy show up in the source. I therefore clone the arrays shallowly, which gives the same objects and separate slots, just as now.

There is one consequence callers will notice. After changing the raw output folder, the next call for the base, media, images or template media folder hands the new location to CheckCreateFolder, which presumably creates it, even before the settings are saved. That already happens today for any folder not yet cached, so it becomes consistent rather than new. Nothing moves or deletes the old folder. A caller that relies on still getting the old path after the assignment would have to read it beforehand, and whether any does still has to be checked.

A test should read all five folders for both flavors with "en", assign "de", and expect every path to follow, including the two relative strings. It should do the same by setting IsPrimary and expect "media" and "_media". Beyond that I would pin that reassigning the same value returns the same instance, that a flavor with both bits yields the output folder, that one with neither throws, that the files folder is not created, and that resolving a folder on a copy leaves the source's own slot empty.

@@ -2,9 +2,10 @@
  * Holds one template link from the project settings: where its template folder lies, which output
  * subfolder it renders to, and whether it is primary or active. LoadValues and StoreValues move
  * these values to and from XML attributes. The folder getters resolve paths against the project's
- * web, output and preview base folders and cache each DirectoryInfo or relative path in its own
- * private field, filled on first use per flavor. ClearInMemoryCache drops all of these together
- * after LoadValues and whenever the owning settings raise ItemStored or ItemLoaded. Setting
+ * web, output and preview base folders and cache each DirectoryInfo or relative path on first
+ * use, with one set of folders per flavor. ClearInMemoryCache drops all of these together after
+ * LoadValues, when a raw folder changes, and whenever the owning settings raise ItemStored or
+ * ItemLoaded. Setting
  * IsPrimary to true clears the flag on every link in the project's settings.
  */
 using System;
@@ -102,19 +103,12 @@
 				_isActive = s._isActive;
 				_settings = s._settings;
 
-				this._cacheForOutputMediaFolder = s._cacheForOutputMediaFolder;
-				this._cacheForOutputBaseFolder = s._cacheForOutputBaseFolder;
 				this._cacheForTemplateFolder = s._cacheForTemplateFolder;
-				this._cacheForOutputTemplateMediaFolder = s._cacheForOutputTemplateMediaFolder;
 				this._cacheForOutputTemplateMediaRelativeFolder = s._cacheForOutputTemplateMediaRelativeFolder;
 				this._cacheForOutputMediaRelativeFolder = s._cacheForOutputMediaRelativeFolder;
-				this._cacheForOutputMediaFilesFolder = s._cacheForOutputMediaFilesFolder;
-				this._cacheForOutputMediaImagesFolder = s._cacheForOutputMediaImagesFolder;
-				this._cacheForPreviewBaseFolder = s._cacheForPreviewBaseFolder;
-				this._cacheForPreviewMediaFolder = s._cacheForPreviewMediaFolder;
-				this._cacheForPreviewMediaImagesFolder = s._cacheForPreviewMediaImagesFolder;
-				this._cacheForPreviewMediaFilesFolder = s._cacheForPreviewMediaFilesFolder;
-				this._cacheForPreviewTemplateMediaFolder = s._cacheForPreviewTemplateMediaFolder;
+				// The arrays themselves are not shared, so each link fills its own entries.
+				this._cacheForOutputFolders = (DirectoryInfo[])s._cacheForOutputFolders.Clone();
+				this._cacheForPreviewFolders = (DirectoryInfo[])s._cacheForPreviewFolders.Clone();
 			}
 		}
 
@@ -153,7 +147,15 @@
 		public string RawOutputBaseFolder
 		{
 			get { return _rawOutputBaseFolder; }
-			set { this._rawOutputBaseFolder = value; }
+			set
+			{
+				if (this._rawOutputBaseFolder != value)
+				{
+					this._rawOutputBaseFolder = value;
+					// Paths computed from the former value are no longer right.
+					this.ClearInMemoryCache();
+				}
+			}
 		}
 
 		public TemplateProject GetTemplateProject()
@@ -166,38 +168,22 @@
 		public string RawTemplateFolder
 		{
 			get { return this._rawTemplateFolder; }
-			set { this._rawTemplateFolder = value; }
+			set
+			{
+				if (this._rawTemplateFolder != value)
+				{
+					this._rawTemplateFolder = value;
+					this.ClearInMemoryCache();
+				}
+			}
 		}
         public DirectoryInfo GetOutputBaseFolder(OutputInformation outputInformation)
         {
-			// The OutputFlavor bit is tested first, so a flavor with both bits set gets the output
-			// folder, and a flavor with neither bit throws ArgumentException. Output and preview
-			// results are cached in separate fields.
-			if ((outputInformation.OutputFlavor & OutputFlavor.OutputFlavor) != 0)
-			{
-				if (this._cacheForOutputBaseFolder == null)
-				{
-                    // The raw output folder is combined with the project's output base folder
-                    // before CompletePaths runs on the whole path, while the media getters
-                    // complete the base folder first and then append their relative folder.
-                    DirectoryInfo folder = new DirectoryInfo(WebProject.CompletePaths(PathHelper.Combine(WebProject.SettingsOutput.GetOutputBaseFolder().FullName, this.RawOutputBaseFolder)));
-					ProducerFileHelper.CheckCreateFolder(folder);
-					this._cacheForOutputBaseFolder = folder;
-				}
-				return this._cacheForOutputBaseFolder;
-            }
-			else if ((outputInformation.OutputFlavor & OutputFlavor.PreviewFlavor) != 0)
-			{
-				if (this._cacheForPreviewBaseFolder == null)
-				{
-                    DirectoryInfo folder = new DirectoryInfo(WebProject.CompletePaths(PathHelper.Combine(WebProject.SettingsOutput.GetPreviewBaseFolder().FullName, this.RawOutputBaseFolder)));
-					ProducerFileHelper.CheckCreateFolder(folder);
-					this._cacheForPreviewBaseFolder = folder;
-				}
-				return this._cacheForPreviewBaseFolder;
-			}
-
-			throw new ArgumentException();
+			// The raw output folder is combined with the project's base folder before
+			// CompletePaths runs on the whole path, while the media getters complete the base
+			// folder first and then append their relative folder.
+			return ResolveFlavorFolder(outputInformation, FlavorFolderKind.Base, true, () =>
+				WebProject.CompletePaths(PathHelper.Combine(GetProjectBasePath(outputInformation), this.RawOutputBaseFolder)));
 		}
 
 		public DirectoryInfo TemplateFolder
@@ -237,15 +223,15 @@
 				}
 
 				// Every link in the project settings, this one included, loses its primary flag,
-				// and then only this one gets it. The raw output folder is emptied, so the
-				// relative media folders become "media" and "_media" at the base folder root once
-				// the caches are cleared.
+				// and then only this one gets it. The raw output folder is emptied through its
+				// property, which also drops the cached paths, so the relative media folders
+				// become "media" and "_media" at the base folder root at once.
 				foreach (WebSettingsTemplateLink templateLink in WebProject.Settings.TemplateLinks)
 				{
 					templateLink._isPrimary = false;
 				}
 
-				this._rawOutputBaseFolder = string.Empty;
+				this.RawOutputBaseFolder = string.Empty;
 				this._isPrimary = true;
 			}
 		}
@@ -279,34 +265,8 @@
             // OutputMediaRelativeFolder, so it uses neither GetOutputBaseFolder nor its cache. For
             // example, a raw output folder "en" puts the media folder at the base folder combined
             // with en and media.
-            if ((outputInformation.OutputFlavor & OutputFlavor.OutputFlavor) != 0)
-            {
-                if (this._cacheForOutputMediaFolder == null)
-                {
-                    string path = PathHelper.Combine(WebProject.CompletePaths(WebProject.SettingsOutput.GetOutputBaseFolder().FullName), this.OutputMediaRelativeFolder);
-                    DirectoryInfo folder = new DirectoryInfo(path);
-
-                    ProducerFileHelper.CheckCreateFolder(folder);
-                    this._cacheForOutputMediaFolder = folder;
-                }
-
-                return this._cacheForOutputMediaFolder;
-            }
-            else if ((outputInformation.OutputFlavor & OutputFlavor.PreviewFlavor) != 0)
-            {
-                if (this._cacheForPreviewMediaFolder == null)
-                {
-                    string path = PathHelper.Combine(WebProject.CompletePaths(WebProject.SettingsOutput.GetPreviewBaseFolder().FullName), this.OutputMediaRelativeFolder);
-                    DirectoryInfo folder = new DirectoryInfo(path);
-
-                    ProducerFileHelper.CheckCreateFolder(folder);
-                    this._cacheForPreviewMediaFolder = folder;
-                }
-
-                return this._cacheForPreviewMediaFolder;
-            }
-
-            throw new ArgumentException();
+            return ResolveFlavorFolder(outputInformation, FlavorFolderKind.Media, true, () =>
+                PathHelper.Combine(WebProject.CompletePaths(GetProjectBasePath(outputInformation)), this.OutputMediaRelativeFolder));
         }
 
         /// <summary>
@@ -314,66 +274,18 @@
         /// </summary>
         public DirectoryInfo GetOutputMediaImagesFolder(OutputInformation outputInformation)
         {
-            if ((outputInformation.OutputFlavor & OutputFlavor.OutputFlavor) != 0)
-            {
-                if (this._cacheForOutputMediaImagesFolder == null)
-                {
-                    // Calls GetOutputMediaFolder with the same output information, so the images
-                    // folder always sits under the media folder of the same flavor.
-                    DirectoryInfo folder = new DirectoryInfo(PathHelper.Combine(GetOutputMediaFolder(outputInformation).FullName, "images"));
-
-                    ProducerFileHelper.CheckCreateFolder(folder);
-                    this._cacheForOutputMediaImagesFolder = folder;
-                }
-
-                return this._cacheForOutputMediaImagesFolder;
-            }
-            else if ((outputInformation.OutputFlavor & OutputFlavor.PreviewFlavor) != 0)
-            {
-                if (this._cacheForPreviewMediaImagesFolder == null)
-                {
-                    DirectoryInfo folder = new DirectoryInfo(PathHelper.Combine(GetOutputMediaFolder(outputInformation).FullName, "images"));
-
-                    ProducerFileHelper.CheckCreateFolder(folder);
-                    this._cacheForPreviewMediaImagesFolder = folder;
-                }
-
-                return this._cacheForPreviewMediaImagesFolder;
-            }
-
-            throw new ArgumentException();
+            // Calls GetOutputMediaFolder with the same output information, so the images
+            // folder always sits under the media folder of the same flavor.
+            return ResolveFlavorFolder(outputInformation, FlavorFolderKind.MediaImages, true, () =>
+                PathHelper.Combine(GetOutputMediaFolder(outputInformation).FullName, "images"));
         }
 
 		public DirectoryInfo GetOutputMediaFilesFolder(OutputInformation outputInformation)
 		{
-			if ((outputInformation.OutputFlavor & OutputFlavor.OutputFlavor) != 0)
-			{
-				if (this._cacheForOutputMediaFilesFolder == null)
-				{
-					// Unlike the other folder getters, the files folder is cached without being
-					// passed to CheckCreateFolder.
-					DirectoryInfo folder = new DirectoryInfo(PathHelper.Combine(GetOutputMediaFolder(outputInformation).FullName, "files"));
-					//is not created directly
-
-					this._cacheForOutputMediaFilesFolder = folder;
-				}
-
-				return this._cacheForOutputMediaFilesFolder;
-			}
-			else if ((outputInformation.OutputFlavor & OutputFlavor.PreviewFlavor) != 0)
-			{
-				if (this._cacheForPreviewMediaFilesFolder == null)
-				{
-					DirectoryInfo folder = new DirectoryInfo(PathHelper.Combine(GetOutputMediaFolder(outputInformation).FullName, "files"));
-					//is not created directly
-
-					this._cacheForPreviewMediaFilesFolder = folder;
-				}
-
-				return this._cacheForPreviewMediaFilesFolder;
-			}
-
-			throw new ArgumentException();
+			// Unlike the other folder getters, the files folder is cached without being
+			// passed to CheckCreateFolder.
+			return ResolveFlavorFolder(outputInformation, FlavorFolderKind.MediaFiles, false, () =>
+				PathHelper.Combine(GetOutputMediaFolder(outputInformation).FullName, "files"));
 		}
 
         /// <summary>
@@ -402,32 +314,10 @@
 		/// </summary>
 		public DirectoryInfo GetOutputTemplateMediaFolder(OutputInformation outputInformation)
 		{
-			if ((outputInformation.OutputFlavor & OutputFlavor.OutputFlavor) != 0)
-			{
-				if (this._cacheForOutputTemplateMediaFolder == null)
-				{
-					// Template media is placed under the completed base folder of the chosen
-					// flavor, apart from the "media" folder, with its own cache per flavor.
-					DirectoryInfo folder = new DirectoryInfo(PathHelper.Combine(WebProject.CompletePaths(WebProject.SettingsOutput.GetOutputBaseFolder().FullName), OutputTemplateMediaRelativeFolder));
-					ProducerFileHelper.CheckCreateFolder(folder);
-					this._cacheForOutputTemplateMediaFolder = folder;
-				}
-
-				return this._cacheForOutputTemplateMediaFolder;
-			}
-			else if ((outputInformation.OutputFlavor & OutputFlavor.PreviewFlavor) != 0)
-			{
-				if (this._cacheForPreviewTemplateMediaFolder == null)
-				{
-					DirectoryInfo folder = new DirectoryInfo(PathHelper.Combine(WebProject.CompletePaths(WebProject.SettingsOutput.GetPreviewBaseFolder().FullName), OutputTemplateMediaRelativeFolder));
-					ProducerFileHelper.CheckCreateFolder(folder);
-					this._cacheForPreviewTemplateMediaFolder = folder;
-				}
-
-				return this._cacheForPreviewTemplateMediaFolder;
-			}
-
-			throw new ArgumentException();
+			// Template media is placed under the completed base folder of the chosen flavor,
+			// apart from the "media" folder.
+			return ResolveFlavorFolder(outputInformation, FlavorFolderKind.TemplateMedia, true, () =>
+				PathHelper.Combine(WebProject.CompletePaths(GetProjectBasePath(outputInformation)), OutputTemplateMediaRelativeFolder));
 		}
 
 		/// <summary>
@@ -448,23 +338,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The folders that exist once per flavor. Count is not a folder; it gives the length of
+		/// the cache arrays and must stay last.
+		/// </summary>
+		private enum FlavorFolderKind
+		{
+			Base,
+			Media,
+			MediaImages,
+			MediaFiles,
+			TemplateMedia,
+			Count
+		}
+
+		private static bool IsPreviewFlavor(OutputInformation outputInformation)
+		{
+			// The OutputFlavor bit is tested first, so a flavor with both bits set counts as
+			// output, and a flavor with neither bit throws ArgumentException.
+			if ((outputInformation.OutputFlavor & OutputFlavor.OutputFlavor) != 0)
+			{
+				return false;
+			}
+			else if ((outputInformation.OutputFlavor & OutputFlavor.PreviewFlavor) != 0)
+			{
+				return true;
+			}
+
+			throw new ArgumentException();
+		}
+
+		private string GetProjectBasePath(OutputInformation outputInformation)
+		{
+			return IsPreviewFlavor(outputInformation)
+				? WebProject.SettingsOutput.GetPreviewBaseFolder().FullName
+				: WebProject.SettingsOutput.GetOutputBaseFolder().FullName;
+		}
+
+		private DirectoryInfo ResolveFlavorFolder(OutputInformation outputInformation, FlavorFolderKind kind, bool create, Func<string> getPath)
+		{
+			// The array is held locally, so a folder computed while the caches are cleared is not
+			// stored in the new array.
+			DirectoryInfo[] cache = IsPreviewFlavor(outputInformation) ? this._cacheForPreviewFolders : this._cacheForOutputFolders;
+			DirectoryInfo folder = cache[(int)kind];
+			if (folder == null)
+			{
+				folder = new DirectoryInfo(getPath());
+				if (create)
+				{
+					ProducerFileHelper.CheckCreateFolder(folder);
+				}
+				cache[(int)kind] = folder;
+			}
+
+			return folder;
+		}
+
 		private void ClearInMemoryCache()
 		{
-			// Resets all thirteen cache fields, for both flavors and the two relative strings. A
-			// new cache field must be added here and in CopyFrom, or it is never reset or copied.
+			// A new per-flavor folder only needs a FlavorFolderKind member; any other new cache
+			// field must be added here and in CopyFrom, or it is never reset or copied.
 			this._cacheForTemplateFolder = null;
-			this._cacheForOutputMediaFolder = null;
-			this._cacheForOutputBaseFolder = null;
-			this._cacheForOutputTemplateMediaFolder = null;
 			this._cacheForOutputTemplateMediaRelativeFolder = null;
 			this._cacheForOutputMediaRelativeFolder = null;
-			this._cacheForOutputMediaFilesFolder = null;
-			this._cacheForOutputMediaImagesFolder = null;
-			this._cacheForPreviewBaseFolder = null;
-			this._cacheForPreviewMediaFolder = null;
-			this._cacheForPreviewMediaImagesFolder = null;
-			this._cacheForPreviewMediaFilesFolder = null;
-			this._cacheForPreviewTemplateMediaFolder = null;
+			this._cacheForOutputFolders = new DirectoryInfo[(int)FlavorFolderKind.Count];
+			this._cacheForPreviewFolders = new DirectoryInfo[(int)FlavorFolderKind.Count];
 		}
 
 		//internals
@@ -487,21 +425,14 @@
 		private WebProjectSettings _settings;
 
 		/// <summary>
-		/// Lazy caches, where null means not computed yet.
+		/// Lazy caches, where null means not computed yet. The two arrays hold the folders of one
+		/// flavor each, indexed by FlavorFolderKind.
 		/// </summary>
 		private DirectoryInfo _cacheForTemplateFolder;
-		private DirectoryInfo _cacheForOutputMediaFolder;
-		private DirectoryInfo _cacheForOutputBaseFolder;
-		private DirectoryInfo _cacheForOutputTemplateMediaFolder;
 		private string _cacheForOutputTemplateMediaRelativeFolder;
 		private string _cacheForOutputMediaRelativeFolder;
-		private DirectoryInfo _cacheForOutputMediaFilesFolder;
-		private DirectoryInfo _cacheForOutputMediaImagesFolder;
-		private DirectoryInfo _cacheForPreviewMediaFolder;
-		private DirectoryInfo _cacheForPreviewBaseFolder;
-		private DirectoryInfo _cacheForPreviewMediaImagesFolder;
-		private DirectoryInfo _cacheForPreviewMediaFilesFolder;
-		private DirectoryInfo _cacheForPreviewTemplateMediaFolder;
+		private DirectoryInfo[] _cacheForOutputFolders = new DirectoryInfo[(int)FlavorFolderKind.Count];
+		private DirectoryInfo[] _cacheForPreviewFolders = new DirectoryInfo[(int)FlavorFolderKind.Count];
 
 		#region IComparable Members
 
